The one-dimensional DataTable combo box source can only offer a table's first column, and only when that column holds text. A caller with a number or date there gets a cast failure, and one who wants another column must build a reshaped copy of the table first. Let callers say which column to offer, by name, with an optional format, and let non-text columns work, including a non-text first column. Text should not vary with the server's culture, because it is also the value. An unknown column name should be rejected on construction. Sources over a text first column must behave as today.

The class describes itself as a source over a DataTable whose first column, as a string, is both the display text and the value. That sentence carries two restrictions: the column is always the first one, and it is always a string. The constructor takes only a table, so a caller has no means of loosening either.

The string restriction is a hard one. GetSelectedItemPosition reads each row with Field<string>(0), and Field casts the stored value; it does not convert it. On an Int32 column that is an InvalidCastException at the first row the search touches. The code that writes out the list items probably reads the cell the same way, so such a table would fail there too.

The column restriction is quieter. Given a table with a code first and a name second, the class offers the codes and never mentions the names. The only way round it is for the caller to build another table with the wanted column at the front, already turned into text. That work belongs in this class, since turning a table into a list of strings is its whole purpose.

Callers in the program construct the source with a single table argument, some of them with an empty table. That constructor therefore has to keep its signature and meaning. I add a second constructor taking a column name and an optional format, which chains to the first, so every present call still binds to the one it uses now.

The obvious approach is to replace the fixed zero with a column index wherever a cell is read. That does not reach the filter. GetFilteredDataTableFromDisplayText receives a table, the typed text and a filter style, but no column, so it probably looks at the first column itself. Paging over a second column while filtering on the first would be worse than not having the feature. Widening that shared helper would also touch code that other sources probably depend on.

So I bring the data to the shape the rest already expects. GetDisplayTable returns a table whose first column is the display text. When the chosen column is already first and already a string, it hands back the source table itself, so existing text sources see the same object, rows and order. Otherwise it builds a one-column string table with one row for each source row, in the same order, under the same column name. The new table also takes over CaseSensitive and Locale, in case the filter compares through the table's own settings.

Each public method that reads the rows then asks for that table once and uses it throughout. In GenerateAndReturnXmlFromData this matters in three places: the filtered branch, the unfiltered branch, and the multi-select fallback when the filter finds nothing. If the fallback alone kept using _dataSource, a multi-select box over a numeric column would work until someone typed a term with no match, and would then return to the unconverted table. Sharing displayData among the three prevents that split.

For the conversion itself, GetDisplayText goes through IFormattable with the invariant culture. Current culture would look friendlier for dates and decimals, but the text doubles as the value here, and a value produced under one culture has to be found again under another. A caller who wants a particular look passes a format. Types without IFormattable, such as Boolean and String, use ToString, and for a string that is the string itself. The format applies only to formattable values, so supplying one for a text column has no effect.

Take an Int32 first column holding 10, 25 and 103, with a selected value of "25". Under the present lines the search casts the boxed 10 to string and throws before it compares anything. Under the new lines the display table holds "10", "25" and "103", the second row matches, its index is 1, and the method returns 2. The same table given to the one-argument constructor gets this behaviour too, because the conversion depends on the column's type and not on the constructor used.

Now take a table with a text code first and a DateTime column named StartDate second, whose only row is dated 31 January 2024. Today a selected value of "2024-01-31" is compared with the code and, unless the code happens to be that text, the result is -1. With StartDate named and the format "yyyy-MM-dd", the display text is "2024-01-31" and the result is 1. Without a format the invariant default applies, giving "01/31/2024 00:00:00", which is stable but ugly, and that is why the format parameter is worth having.

Empty cells deserve care, because a column other than the first is more likely to have them. I keep DBNull as DBNull in the display table, so a reader sees null as it would from a text column now. The position search still calls ToLower on that null and throws if it reaches such a row before a match. That is the documented behaviour today, and changing it is a separate decision, so I only correct the comment to speak of the displayed column. Repeated values likewise stay repeated, and the earliest one still supplies the position.

An unknown name should fail where the mistake is made. The Columns indexer returns null for a missing name, so the new constructor throws an ArgumentException naming it, and the page does not find out later while rendering. The first column, by contrast, is looked up at the time of use, because the one-argument constructor places no demand on the table's shape. A table with no columns at all is returned untouched, which keeps an empty placeholder table harmless. A bad format string still surfaces only when a value is formatted.

The cost is that a converted table is rebuilt on each call, for all rows, even if one small page is wanted. I accept that: the table is already in memory, and a filter has to look at every row's text anyway. Keeping the converted copy between calls would go stale if the caller adds rows after constructing the source, which the present class allows because it holds the table by reference. Text-first tables pay nothing beyond a type check.

Tests should pin a numeric first column through both output methods and the position search, a named later column with and without a format, and the same output under two different thread cultures. They should also cover a multi-select filter with no matches over a converted column, an unknown column name, and a table without columns. Above all, a text first column should give identical output through the old constructor and when named explicitly. Filtering on converted text should be exercised against the real helper, since my view of how it picks its column is an inference that still has to be checked.

@@ -2,22 +2,43 @@
 using System;
 using System.Collections.Specialized;
 using System.Data;
+using System.Globalization;
 using System.Linq;
 using System.Xml;
 
 namespace Dravobex.ASPNET.Controls.MaterialDesign.DataAccess
 {
     /// <summary>
-    /// Combo box data source over a DataTable whose first column, as a string, is both the display
-    /// text and the value.
+    /// Combo box data source over one column of a DataTable, the first unless another is named.
+    /// The column's value, as a string, is both the display text and the value. Columns that do
+    /// not hold strings are converted with the invariant culture.
     /// </summary>
     public class OnDemandComboBox1dDataTableDataSource : IOnDemandComboBoxDataSource
     {
         #region DataSource Prep
-        private DataTable _dataSource = new DataTable(); //array of string containing the data we're displaying in combobox
+        private DataTable _dataSource = new DataTable(); //table containing the data we're displaying in combobox
+        private DataColumn _displayColumn = null; //the column to display, null means whichever column is first
+        private String _displayFormat = null; //format for numbers, dates etc, null means the default of the type
+        /// <summary>
+        /// Displays the first column of the table.
+        /// </summary>
         public OnDemandComboBox1dDataTableDataSource(DataTable data)
         {
             _dataSource = data;
+        }
+        /// <summary>
+        /// Displays the named column of the table. The format is applied to values that support one,
+        /// such as numbers and dates, and is ignored for the rest.
+        /// </summary>
+        public OnDemandComboBox1dDataTableDataSource(DataTable data, String columnName, String displayFormat = null)
+            : this(data)
+        {
+            _displayColumn = data.Columns[columnName];
+            if (_displayColumn == null)
+            {
+                throw new ArgumentException("The table has no column named '" + columnName + "'.", "columnName");
+            }
+            _displayFormat = displayFormat;
         }
         #endregion
         #region Data Retrieval Methods
@@ -29,7 +50,7 @@
         {
             Int32 pageStart = pageSize * pageNumber;
 
-            var initialDataSource = _dataSource;
+            var initialDataSource = GetDisplayTable();
             DataTable localDataSource;
 
             //filter the total results
@@ -69,14 +90,15 @@
             Int32 pageStart = pageSize * pageNumber;
 
             //Set the numbers we care about on the datasource
+            DataTable displayData = GetDisplayTable();
             DataTable totalFilteredResults;
             if (!String.IsNullOrEmpty(filterDisplay))
             {
-                totalFilteredResults = OnDemandComboBoxUtility.GetFilteredDataTableFromDisplayText(_dataSource, filterDisplay, filterStyle);
+                totalFilteredResults = OnDemandComboBoxUtility.GetFilteredDataTableFromDisplayText(displayData, filterDisplay, filterStyle);
             }
             else
             {
-                totalFilteredResults = _dataSource;
+                totalFilteredResults = displayData;
             }
 
             // For a multi-select box, an empty filter result falls back to the whole table.
@@ -84,7 +106,7 @@
             {//Not filtering multi-selects, but need to handle 0 results because we are no longer filtering by default
                 if (totalFilteredResults.Rows.Count == 0)
                 {
-                    totalFilteredResults = _dataSource;
+                    totalFilteredResults = displayData;
                 }
             }
 
@@ -102,7 +124,8 @@
             return value;
         }
         /// <summary>
-        /// Unlike the array sources, this match is case-insensitive. A null value in the first
+        /// Unlike the array sources, this match is case-insensitive. It compares the display text,
+        /// so a formatted column is matched in its formatted form. A null value in the displayed
         /// column throws during the search.
         /// </summary>
         public Int32 GetSelectedItemPosition(OnDemandComboBoxValue selectedValue)
@@ -113,10 +136,11 @@
             {
                 // FirstOrDefault returns the first matching row, so with duplicates the earliest
                 // row's position is used.
-                var found = _dataSource.AsEnumerable().FirstOrDefault(d => d.Field<string>(0).ToLower().Equals(selectedValue.Value.ToLower()));
+                var displayData = GetDisplayTable();
+                var found = displayData.AsEnumerable().FirstOrDefault(d => d.Field<string>(0).ToLower().Equals(selectedValue.Value.ToLower()));
                 if (found != null)
                 {
-                    x = 1 + _dataSource.Rows.IndexOf(found);
+                    x = 1 + displayData.Rows.IndexOf(found);
                 }
             }
             return x;
@@ -131,6 +155,55 @@
             {
                 return false;
             }
+        }
+        #endregion
+        #region Display Column Conversion
+        /// <summary>
+        /// Returns a table whose first column is the display text, with the rows in source order.
+        /// This is the source table itself when its first column is the one displayed and already
+        /// holds strings.
+        /// </summary>
+        private DataTable GetDisplayTable()
+        {
+            if (_dataSource.Columns.Count == 0)
+            { //nothing to convert, an empty table is a valid data source
+                return _dataSource;
+            }
+
+            DataColumn column = _displayColumn ?? _dataSource.Columns[0];
+            if ((column.Ordinal == 0) && (column.DataType == typeof(String)))
+            {
+                return _dataSource;
+            }
+
+            //keep the comparison settings, so that filtering treats the copy like the source
+            DataTable displayTable = new DataTable();
+            displayTable.CaseSensitive = _dataSource.CaseSensitive;
+            displayTable.Locale = _dataSource.Locale;
+            displayTable.Columns.Add(column.ColumnName, typeof(String));
+            foreach (DataRow r in _dataSource.Rows)
+            {
+                displayTable.Rows.Add((object)GetDisplayText(r, column) ?? DBNull.Value);
+            }
+            return displayTable;
+        }
+        /// <summary>
+        /// The text is also the value, so it must not depend on the culture of the current request.
+        /// </summary>
+        private String GetDisplayText(DataRow row, DataColumn column)
+        {
+            if (row.IsNull(column))
+            {
+                return null;
+            }
+
+            object value = row[column];
+            IFormattable formattable = value as IFormattable;
+            if (formattable != null)
+            {
+                return formattable.ToString(_displayFormat, CultureInfo.InvariantCulture);
+            }
+            return value.ToString();
         }
         #endregion
     }
